The per-module record in the irregular cabinet form keeps its ABCD and RGB codes as whatever array was assigned. If that source array is edited afterwards, the recorded driver settings change with it, and an element written through the record alters the source. The record should hold the codes as they were when assigned, independent of the source array. Reading, filling in place and assigning null should keep working.

ModuleCommInfo declares ABCDCode and RGBCode as plain public byte[] fields. Assigning to such a field stores only a reference, so the record and whoever supplied the array share the same bytes. That defeats the purpose of the struct, which is to save the settings of a connected module: a later edit of the source array rewrites the record without anyone assigning to it. TotalPointInTable, an int declared just above, does not have this problem because it is copied by value.

Take a source array holding 1, 2, 3, 4 that is assigned to ABCDCode, after which the caller sets source[0] to 9. Under the present lines, ABCDCode[0] reads 9, because there is only one array. With a copy taken on assignment, it still reads 1. The opposite direction matters as well. Writing 7 to RGBCode[0] through the record currently puts 7 into the source array, whereas afterwards it changes only the record.

I take the copy in the struct itself, by turning the two fields into properties with private backing fields and a small shared helper. Copying at each assignment elsewhere in the form would also work, but every new assignment would have to remember it. The getter returns the stored array and not a fresh copy. Otherwise, code that assigns a new array and then fills it through the property would write into a temporary and silently lose its values. The cost is that copying a whole ModuleCommInfo still shares the stored arrays between the two records, as it does today, so the comment has to keep saying that while describing the new behaviour of the setter.

Null needs care. Both codes are null in a default record, and assigning null is legal today, so the helper passes null through and does not call Clone on it. An empty array simply becomes another empty array. The property names and types match the old fields, so ordinary reads and assignments should compile as before. One of the form's constructors creates the record with new ModuleCommInfo(), which also stays valid. Three uses would behave differently and still have to be checked in the rest of the form: passing either member by ref or out, setting members on a local record that was never initialised with new, and assigning an array first and filling it afterwards through the caller's own variable. The first two fail at compile time, but the third would leave the record with the values from before the fill, so it deserves a deliberate search.

A test should assign an array to each property, change an element of the source, and confirm that the record keeps the old value. It should also write an element through the property and confirm that the record shows the new value while the source does not. A last case should assign null and read null back. Because the struct is private to the form, such a test probably has to use reflection.

@@ -55,6 +55,10 @@
 		/// </summary>
 		private struct ModuleCommInfo
 		{
+			// ABCDCode和RGBCode赋值时保存的副本
+			private byte[] _abcdCode;
+			private byte[] _rgbCode;
+
 			/// <summary>
 			/// 該Module是否曾經被訪問過，如果訪問過則表示該点已經被連接，否則表示沒有被連接。
 			/// </summary>
@@ -70,11 +74,32 @@
 			public DecodeType DecodeMode;
 			public int TotalPointInTable;
 			/// <summary>
-			/// Arrays are references, so copying a ModuleCommInfo shares these arrays with the
-			/// copy.
+			/// The setter stores its own copy of the assigned array, so later changes to the
+			/// source array do not reach this record. The getter returns the stored array itself,
+			/// and copying a ModuleCommInfo still shares that array with the copy.
 			/// </summary>
-			public byte[] ABCDCode;
-			public byte[] RGBCode;
+			public byte[] ABCDCode
+			{
+				get { return _abcdCode; }
+				set { _abcdCode = CopyCode(value); }
+			}
+			/// <summary>
+			/// Stored and returned in the same way as ABCDCode.
+			/// </summary>
+			public byte[] RGBCode
+			{
+				get { return _rgbCode; }
+				set { _rgbCode = CopyCode(value); }
+			}
+
+			private static byte[] CopyCode(byte[] code)
+			{
+				if (code == null)
+				{
+					return null;
+				}
+				return (byte[])code.Clone();
+			}
 		}
 
 		#region Process
